A finish on a pipe part needs a positive order, with the first finish at 1, yet a new join defaults to 0. The dataset gives callers no help choosing the right value, so each one has to scan the rows itself. Let a caller ask which order puts a new finish after those already loaded for a given part, disregarding deleted rows. Stored values and existing defaults must stay unchanged.

The documentation on FinishOrder sets a rule: the value is non-zero and positive, and the starting finish has 1. The property does nothing to help anyone follow it. The getter casts the column value and the setter stores whatever it is handed, while the stated default is 0, which the rule itself excludes. Anyone appending a finish to a part therefore has to walk the loaded rows, match the part, find the highest order and add one. That knowledge belongs beside the column it concerns, so I want a small query there called GetNextFinishOrder, and a pointer to it in the property's summary.

I considered having the setter or a new row assign the order automatically. That would change what existing callers get: code that adds a join and leaves the order at 0, or that sets the order before the part, would suddenly store something different. A method that only answers a question leaves the property and its default alone. It also reads the table's rows directly rather than going through the FinishOrder property, which works on a single row at a time, so asking does not disturb whatever row the caller is positioned on. I keep it out of COM, since the interface COM clients use is not being extended here.

Some rows need care. A deleted row still sits in the table until it is saved, and reading its current values throws, so the state has to be tested before any column is read. A null order would break the cast to Int32, so such a row is passed over. A row whose part is not set yet holds DBNull, and Guid.Equals simply returns false for that. Starting the maximum at 0 means a part with no finishes, or with only a fresh row still at 0, yields 1. The ordinals come from the col accessors, so a dataset that was never filled fails with the familiar "Must call Fill() first!" message instead of quietly answering 1.

Take a part with loaded orders 1, 2 and 3. Today a new join reads 0 unless the caller works out 4; with the method the answer is 4. If the row with order 3 has been marked deleted, the answer is 3. Whether a save copes with an insert reusing the order of a row deleted in the same batch depends on the base class and the procedures, and that still has to be checked. Gaps are not filled: orders 1 and 5 give 6, because the aim is to go last.

The real limit is that only loaded rows count. A part whose finishes were never fetched also gives 1, so the documentation has to say they must be filled first. A test should pin down the empty part, the 1, 2, 3 case with and without the deletion, a second part with higher orders that must not leak in, a null order, and the exception before any fill.

@@ -359,7 +359,8 @@
 
         #region Column Accessor - FinishOrder - System.Int32
         /// <summary>
-        /// A non-zero, positive integer that orders the Finishes amongst themselves, within their class. The starting finish should have 1 for it's order. Default is 0.
+        /// A non-zero, positive integer that orders the Finishes amongst themselves, within their class. The starting finish should have 1 for it's order. Default is 0.<br />
+        /// Use GetNextFinishOrder to get the value that places a new finish after the ones already loaded for a part.
         /// </summary>
         public virtual System.Int32 FinishOrder
         {
@@ -383,6 +384,35 @@
                 GC.KeepAlive(this);
                 return mcolFinishOrder;
             }
+        }
+
+        /// <summary>
+        /// Gets the FinishOrder that places a new finish after the ones already loaded for a part.<br />
+        /// Only rows in the internal table are considered, so the finishes of the part must be filled first.
+        /// Deleted rows are ignored, and no row is changed.
+        /// </summary>
+        /// <param name="PipePartGUID">Identifies the part that the new finish will belong to.</param>
+        /// <returns>One more than the highest FinishOrder loaded for the part, or 1 if it has no finishes.</returns>
+        [ComVisible(false)]
+        public virtual int GetNextFinishOrder(System.Guid PipePartGUID)
+        {
+            int partOrdinal = colPipePartGUID;
+            int orderOrdinal = colFinishOrder;
+            int highestOrder = 0;
+
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // The row state is tested first, because reading a column of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted
+                    || !PipePartGUID.Equals(row[partOrdinal])
+                    || row.IsNull(orderOrdinal))
+                {
+                    continue;
+                }
+                highestOrder = Math.Max(highestOrder, (System.Int32)row[orderOrdinal]);
+            }
+            GC.KeepAlive(this);
+            return highestOrder + 1;
         }
         #endregion
 
